Building a ByteSize from a value and a unit goes wrong quietly at the edges. A value too large for a 64-bit byte count, a NaN or an infinity still produces an object, holding a meaningless number. A unit outside B through EB is accepted too. Very large whole numbers, even plain byte counts, lose their last digits.

Such input should be refused with an ArgumentOutOfRangeException naming the offending argument, and whole-number input that fits should be stored exactly. Ordinary sizes, including truncation of fractional bytes, must come out as they do today.

Both constructors that take a unit end in the same place. The whole-number one converts its argument to double and forwards, and the double one raises the base to the unit's number with Math.Pow, multiplies, and casts the product to long. Nothing between the argument and the stored Value asks whether the product is a number that a long can hold.

That cast is the root of the first problem. In C# an unchecked conversion from double to long has no specified result when the source is NaN, infinite or out of range, so what lands in Value depends on the runtime and the processor. The project probably compiles unchecked, as is the default. The caller then gets a perfectly ordinary-looking object whose count may be negative, zero or the maximum, and nothing afterwards can tell that it was never real.

Take 8 with Unit.EB in base 1024. The multiplier is 2 to the power 60, so the product is 2 to the power 63, exactly one more than long.MaxValue. Today that product goes straight into the cast and the stored count is unspecified. With the new check, the largest accepted whole number for that unit is long.MaxValue divided by the multiplier, which is 7, so 8 is refused with an ArgumentOutOfRangeException that names unitValue.

The second problem is the detour through double for whole numbers. A double carries 53 bits of significand, so from 2 to the power 53 upward not every long survives the conversion. With 9007199254740993 and Unit.B the multiplier is 1, no scaling is needed at all, and yet the stored count is 9007199254740992. For long.MaxValue in bytes it is worse: the conversion rounds up to 2 to the power 63, and a value that fits perfectly well becomes an out-of-range cast.

This is why I don't want to settle for a range check in the double constructor alone. If the whole-number constructor kept forwarding, such a check would reject long.MaxValue bytes, which is a legitimate count, and would still let the smaller rounding errors through. Giving that constructor its own integer path solves both: the input is multiplied as a long, and 9007199254740993 and long.MaxValue are stored as given.

For the integer check I divide the limits by the multiplier rather than multiplying and inspecting the result. Division can't overflow here, because the multiplier is always at least 1, and truncation toward zero makes each quotient the outermost count that still fits. A checked multiplication would work as well, but it would raise OverflowException, which says nothing about which argument was wrong, and the two constructors would then need extra care to fail in the same way.

The negative end deserves attention because the range of long isn't symmetric. In base 1024, long.MinValue divided by the EB multiplier is exactly -8, so -8 EB is accepted and stored as long.MinValue, while 8 EB isn't. In base 1000 the EB multiplier is 10 to the power 18 and both quotients truncate to 9 in magnitude. Testing the absolute value against one limit would get the binary case wrong, and taking the absolute value of long.MinValue is a trap of its own.

The double constructor needs a different comparison. Checking against long.MaxValue directly would be subtly wrong, since the compiler converts it to double and it becomes 2 to the power 63, so an inclusive test would admit that very value. I therefore keep the limit as a double constant and make the upper bound exclusive and the lower bound inclusive. The constant is derived from long.MinValue, which converts to double exactly, so there is no long literal for a reader to verify digit by digit.

NaN steers how that check is written. Every ordered comparison with NaN is false, so asking whether the product is too big or too small would let it slip through. I phrase it the other way round: the product must be shown to lie within the bounds, and anything that can't be shown to is refused. Both infinities fail the same test, so no separate calls for special values are necessary.

The third gap is the unit itself. The constructor casts it to an int and uses whatever number it finds as the exponent. A cast value of -1 gives a multiplier of one 1024th, so 2048 of that unknown unit quietly becomes 2 bytes, while a cast value of 7 goes past EB altogether. Neither means anything. The new lines refuse any unit below B or above EB and name the unit argument, before any scaling happens.

There is already a map in GetUnitExponent that throws for undeclared units, and reusing it is tempting. I leave it as it is, because its failure belongs to formatting, and a constructor ought to report a bad argument as a bad argument. Changing the exception there would alter behaviour that has nothing to do with construction. So the multiplier gets its own small helper, which validates the unit and then multiplies the base once per step. Six steps of 1024 reach 2 to the power 60 and six of 1000 reach 10 to the power 18, so the multiplier itself always fits in a long.

Ordinary input should be untouched. For 1.5 with Unit.KB the multiplier is 1024, the product is 1536, it lies well inside the bounds, and the cast stores 1536, just as now. Fractional bytes are still truncated toward zero by that same cast. Every multiplier is exactly representable as a double, so using an integer in place of the Math.Pow result shouldn't shift the product. The constructor signatures stay the same, and the constructor that takes only a byte count isn't involved. The drive details view model formats capacities through the static ToString with a plain count, which probably goes through that simpler constructor.

Several comments have to follow. The one on Unit says that the constructors cast its members to exponents, which stops being true, although declaration order still matters because the multiplier loop counts up to the member's number. The remark on GetUnitExponent about casts elsewhere should point only to ToLargestUnit. The opening description ought to mention that the constructors can refuse a value, and both constructors should document the exception, since that is the part a caller will notice.

A test should pin the edges on both sides: 7 and -8 EB accepted in base 1024, 8 and -9 refused; 9 EB accepted in base 1000 and 10 refused. It should store long.MaxValue and 9007199254740993 in bytes unchanged, refuse 8.0 EB, NaN and both infinities through the double constructor, and refuse units cast from -1 and 7. I'd check the parameter name along with the exception type, and keep 1.5 KB giving 1536 as the guard for normal use.

@@ -1,9 +1,10 @@
 /*
  * Holds a byte count as a long and converts between bytes and scaled units in base 1024 or 1000.
- * The constructors scale a value in a given unit up to bytes. ToString parses a format string into
- * a ByteSizeFormatSpec, takes an explicit or automatic unit, divides, rounds to a precision, and
- * places the number into a localized template for that unit. ToLargestUnit makes the same
- * automatic unit choice but returns the unrounded scaled number as a ScaledByteSize.
+ * The constructors scale a value in a given unit up to bytes and refuse a result that does not fit
+ * in a long. ToString parses a format string into a ByteSizeFormatSpec, takes an explicit or
+ * automatic unit, divides, rounds to a precision, and places the number into a localized template
+ * for that unit. ToLargestUnit makes the same automatic unit choice but returns the unrounded
+ * scaled number as a ScaledByteSize.
  */
 namespace IXDEFEN.Units {
     using System;
@@ -30,8 +31,8 @@
 		internal enum Rounding { Default, Up, Down }
 
 		/// <summary>
-		/// The constructors and ToLargestUnit cast these members to exponents, so the declaration
-		/// order gives B through EB the exponents 0 to 6.
+		/// ToLargestUnit casts these members to exponents and the constructors multiply by the base
+		/// once per step above B, so the declaration order gives B through EB the exponents 0 to 6.
 		/// </summary>
 		public enum Unit {
 			/// <summary>Bytes</summary>
@@ -60,15 +61,51 @@
 		public const long OnePB = OneTB * 1024;
 		public const long OneEB = OnePB * 1024;
 
-		public ByteSize(long unitValue, Unit unit, Base @base = Base.System) : this((double)unitValue, unit, @base) { }
+		/// <summary>
+		/// 2^63, the first double above the range of long. It is derived from long.MinValue because
+		/// that converts to double exactly, while long.MaxValue is rounded up.
+		/// </summary>
+		private const double ByteCountLimit = -(double)long.MinValue;
+
+		/// <summary>
+		/// Scales a whole number of units in integer arithmetic, so every byte count that fits in a
+		/// long is stored exactly.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The unit is not a declared member, or the byte count does not fit in a long.
+		/// </exception>
+		public ByteSize(long unitValue, Unit unit, Base @base = Base.System)
+        {
+			long multiplier = GetUnitMultiplier(unit, @base);
+			// Division truncates toward zero, so the quotients are the outermost unit counts that
+			// still fit. For example, EB in base 1024 accepts -8 to 7.
+			long smallest = long.MinValue / multiplier;
+			long largest = long.MaxValue / multiplier;
+			if (unitValue < smallest || unitValue > largest)
+				throw CreateRangeException(nameof(unitValue), unitValue, unit);
+
+			Value = unitValue * multiplier;
+        }
+
+		/// <summary>
+		/// Scales a possibly fractional number of units and drops any remaining part of a byte.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The unit is not a declared member, the value is NaN or infinite, or the byte count does
+		/// not fit in a long.
+		/// </exception>
 		public ByteSize(double unitValue, Unit unit, Base @base = Base.System)
         {
-			var b = GetBase(@base);
-			var exp = (int)unit;
-            double unitsToBytesMultiplier = Math.Pow(b, exp);
+			double bytes = unitValue * GetUnitMultiplier(unit, @base);
+			// NaN fails every comparison, so the test asks whether the count fits rather than
+			// whether it is too large or too small.
+			bool fits = bytes >= -ByteCountLimit && bytes < ByteCountLimit;
+			if (!fits)
+				throw CreateRangeException(nameof(unitValue), unitValue, unit);
+
 			// The cast truncates fractional bytes toward zero. For example, 1.5 KB in base 1024 is
 			// 1.5 * 1024 = 1536 bytes.
-			Value = (long)(unitValue * unitsToBytesMultiplier);
+			Value = (long)bytes;
         }
 
         public ByteSize(long value)
@@ -147,8 +184,8 @@
 		private static long GetBase(Base @base) => @base == Base.Decimal ? 1000 : 1024;
 		
 		/// <summary>
-		/// Unlike the casts elsewhere, this explicit map throws for any value outside the declared
-		/// units.
+		/// Unlike the cast in ToLargestUnit, this explicit map throws for any value outside the
+		/// declared units. The constructors have their unit checked by GetUnitMultiplier instead.
 		/// </summary>
 		private static int GetUnitExponent(Unit unit) {
 			return unit switch {
@@ -195,6 +232,29 @@
 			return Unit.EB;
 		}
 
+		/// <summary>
+		/// Returns the number of bytes in one unit for the constructors. The largest results, 1024^6
+		/// and 1000^6, both fit in a long and convert to double exactly.
+		/// </summary>
+		private static long GetUnitMultiplier(Unit unit, Base @base) {
+			if (unit < Unit.B || unit > Unit.EB)
+				throw new ArgumentOutOfRangeException(nameof(unit), unit, "The unit must be one of B through EB.");
+
+			long b = GetBase(@base);
+			long multiplier = 1;
+			for (int i = 0; i < (int)unit; i++)
+				multiplier *= b;
+
+			return multiplier;
+		}
+
+		private static ArgumentOutOfRangeException CreateRangeException(string paramName, object value, Unit unit) {
+			return new ArgumentOutOfRangeException(
+				paramName,
+				value,
+				$"The value in {unit} does not fit in a 64-bit byte count.");
+		}
+
 	}
 
 	/// <summary>
